Anyone listening for timer changes gets the same notification whether a timer has just started, was merely altered, or has left the list. A screen that wants to react only to a start or a disappearance has to keep its own copy of the timers and compare. Let listeners hear separately, after the existing notification, that a timer really joined or really left the list. The existing notification must stay as it is.

Both updateProgress and removeProgress finish with the same dispatchEvent(ON_PROGRESS_UPDATE, progress), and the data is just the ProgressInfo. The service knows at that moment what happened: index says whether the instance id was already in the list, and RemoveAll returns how many entries went. Neither fact reaches the listener. By the time a handler runs, the list has already changed, so looking the timer up can reveal that it is gone, but not whether it was there before, nor whether a present one is new.

I want two more events, ON_PROGRESS_ADD and ON_PROGRESS_REMOVE, sent in addition to ON_PROGRESS_UPDATE. Replacing the old event in those two cases would break current listeners: ProgressPanel, for one, subscribes with the literal string "ON_PROGRESS_UPDATE", and it relies on hearing about every change. Changing the event data to some wrapper that carries a reason would break handlers too, since they probably read the data as a ProgressInfo. Separate names leave existing subscribers alone and let a new one pick only what it needs.

Take a list holding instances 7 and 9. An update for 7 replaces the entry and gives ON_PROGRESS_UPDATE, today and afterwards alike. An update for 12 finds index -1 and adds the entry; today that is again just ON_PROGRESS_UPDATE, while with the new lines ON_PROGRESS_ADD follows it. Removing 9 makes RemoveAll return 1, so ON_PROGRESS_REMOVE follows the update. Removing 40, which is not in the list, makes it return 0: the update still goes out as it does now, but no removal is announced, because nothing left. That condition matters if two replies name the same timer, since the second would otherwise announce its end twice.

I send the specific event second, so that anything refreshed by the general one has already been refreshed when a start or end handler runs. The list itself is changed before either event. The data is the same ProgressInfo that the update carries, the one handed to the method, which keeps handlers interchangeable. The new event does not say why a timer left; finishing and cancelling both count as leaving, and the comment should say so, lest someone play a completion effect for a cancelled build. Timers that arrive as part of the login data do not pass through updateProgress as far as the class comment suggests, so they probably raise no start event; a screen still has to read the list once when it opens.

A test should pin down the order and the counts: one update and one start for an unknown instance, only an update when the same instance comes again, one update and one removal when it goes, and only an update when it is removed a second time. Adding the same instance after its removal should announce a start again. The class comment lists the events, so it has to name the new ones as well.

@@ -5,11 +5,22 @@
 /// The player's running timers (build, research, training, repair, defence, super weapon ...),
 /// kept in the login data (home_user_data.progress_info) and updated from the replies that start,
 /// speed up, finish or stop one; sends the speed-up and stop requests. Lower-case dispatcher:
-/// ON_PROGRESS_UPDATE (data: the ProgressInfo that changed).
+/// ON_PROGRESS_UPDATE (data: the ProgressInfo that changed) on every change, followed by
+/// ON_PROGRESS_ADD or ON_PROGRESS_REMOVE (same data) when the timer joined or left the list.
 /// </summary>
 public class ProgressService : EventDispatcher
 {
     public const string ON_PROGRESS_UPDATE = "ON_PROGRESS_UPDATE";
+
+    /// <summary>
+    /// A timer that was not in the list yet has been put into it.
+    /// </summary>
+    public const string ON_PROGRESS_ADD = "ON_PROGRESS_ADD";
+
+    /// <summary>
+    /// A timer has left the list, whether it was finished or cancelled.
+    /// </summary>
+    public const string ON_PROGRESS_REMOVE = "ON_PROGRESS_REMOVE";
 
     private static ProgressService _instance;
 
@@ -112,16 +123,28 @@
             list.Add(progress);
         }
         dispatchEvent(ON_PROGRESS_UPDATE, progress);
-    }
-
+        if (index < 0)
+        {
+            dispatchEvent(ON_PROGRESS_ADD, progress);
+        }
+    }
+
+    /// <summary>
+    /// Takes the timer with this instance id out of the list; ON_PROGRESS_REMOVE is only sent
+    /// when the list really held it.
+    /// </summary>
     public void removeProgress(ProgressInfo progress)
     {
         if (progress == null || LoginService.Instance.loginInfo == null)
         {
             return;
         }
-        getProgressList().RemoveAll(p => p.progress_inst == progress.progress_inst);
+        int removedCount = getProgressList().RemoveAll(p => p.progress_inst == progress.progress_inst);
         dispatchEvent(ON_PROGRESS_UPDATE, progress);
+        if (removedCount > 0)
+        {
+            dispatchEvent(ON_PROGRESS_REMOVE, progress);
+        }
     }
 
     private void onSeverMsg(CsInfo info)
